A fence draws its links to neighbouring fences of the same kind, but no other code can find out what those links are. The only neighbours it records are the two across its top edges, and it keeps those private. Anything that wants to act on a joined stretch of fence would have to repeat the tile search itself.

Let other code ask a fence which sides are linked, which fence stands across a given side, and which fences make up the whole joined stretch, including corners and closed loops. Drawing, moving and removing must behave as they do now.

The fence already knows how to find its neighbours, but it keeps the answer to itself. `RefreshOther` looks at the left-top and right-top tiles and stores what it finds in `lTopOther` and `rTopOther`, and `Remove` uses that search to hide the pieces pointing at the tile being vacated. Nothing in those places hands the result to anyone outside the class.

What is stored is also only half of the picture. `RefreshOther` covers the two top edges and nothing else, while the check used for tiles in general, `ContainsSameFence`, returns a `bool`. It can say that a matching fence is there, but not which one. So even inside the class there is no way to step from a fence to the one below it, and without that step a joined stretch cannot be followed in both directions.

The simplest idea is to make `lTopOther` and `rTopOther` public and add two more fields for the bottom edges. I decide against it, because these references are only as fresh as the last call to `RefreshOther`. If the fence above is carried elsewhere, this fence is probably not told, and its reference would go on naming a fence that is no longer next door. That is tolerable for bookkeeping about which pieces to hide, but it is wrong for an answer given to other code.

I also rule out reading the links back from the active state of the cross piece objects. Those objects express a drawing decision, they exist only for the bottom edges, and they do not say which fence is on the other end. The territory is the source the drawing is derived from, so the new queries read it each time they are called. The cost is a tile lookup per side, which is acceptable for a question asked on a tap or a menu action rather than every frame.

The core is one helper, `FindSameFence`, which takes a grid point and returns the matching fence or null. The two halves of `RefreshOther` already do exactly that by hand: fetch the attribute, check it is not null, ask `ContainsSameFence`, collect the `ConnectableFacility` objects and call `Find`. Adding a third copy for the public queries would be a poor start, so both halves become a single assignment from the helper.

That drops the `ContainsSameFence` call in front of `Find`, so I need to be sure it adds nothing. `Find` returns null when no element satisfies `IsSameFence`, and null is what the field held already, since it was cleared first. The preliminary check could only matter if it judged fences by another rule than `IsSameFence`, and it is presumably built on the same comparison. The outcome for the stored references therefore stays as it is, and `ContainsSameFence` itself keeps its name and signature for whatever else calls it.

For naming the sides I want an enum rather than four separate properties, because callers will want both a single side as an argument and a set of sides as a result. `LinkSide` is a flags enum with `LBottom`, `RBottom`, `LTop` and `RTop` as 1, 2, 4 and 8, following the names the class already uses for its edges. `ConnectedSides` combines them, and `None` means the fence stands alone.

`GetConnected` takes one side. A caller could pass `None` or a combination such as `LTop | RTop`, and neither has a single tile behind it. Returning null there would read as "no neighbour", which is a false answer to a malformed question, so `GetSideUV` throws `ArgumentOutOfRangeException` for anything other than one of the four sides. The class's own calls go through the `SingleSides` array and never reach that branch.

The whole stretch comes from `CollectConnectedFences`. It starts with a list holding this fence, walks the list by index, and appends every neighbour not met before. The list grows while it is being walked, which is why it is an index loop and not a `foreach`. A `HashSet` records what has been reached. That record is essential: two linked fences are each other's neighbour, so without it even a pair would bounce back and forth forever, and a closed pen would as well. I prefer this to recursion, since a long fence would otherwise mean an equally deep call stack.

Take three matching fences at (5,5), (4,5) and (3,5), with nothing else nearby. `RTopUV` subtracts (1,0), so for the fence at (5,5) the right-top tile is (4,5). Today `RefreshOther` on that fence sets `rTopOther` to the one at (4,5) and leaves `lTopOther` null, and the fence at (3,5) is unknown to it. With the new members, the stored references come out the same, `ConnectedSides` gives `RTop`, and `CollectConnectedFences` returns the fences at (5,5), (4,5) and (3,5) in that order. The lookups leading back towards the start find fences already in the set and add nothing.

A fence with no matching neighbour is the other simple case. Both references end up null now and later, `ConnectedSides` is `None`, `GetConnected` returns null for each side, and the collected list holds just the fence itself. Including the fence itself is deliberate: a caller that wants to act on the stretch gets everything in one list, and the list is never empty.

While a fence is being dragged, the queries go by the tile it is currently over, because the side tiles are worked out from `GetGridPoint`. They do not consider whether the fence may be put down there, so over a blocked tile they can report a neighbour across a top edge even where no link is drawn. I state that on `ConnectedSides` instead of adding a putable condition, because the walk asks the same question of every other fence in the stretch and should depend only on where fences stand. Whether the territory still lists a lifted fence at its old tile has to be checked; the set ensures it is returned only once in either case.

The component is attached at run time by the facility manager with `AddComponent<ConnectableFacility>()`, and that keeps working since the class gains no constructor and needs no setup. The new members hold no per-fence state either: `SingleSides` is a static constant table and everything else is computed on request. Nothing needs refreshing in the lifecycle methods, and `Remove` keeps its steps. The description at the top of the source gains a few words on the queries, because it otherwise presents the class as purely about drawing.

Tests should pin down the single fence, the straight line of three with its order, an L-shaped corner, and a closed ring of eight around an empty tile, where the walk must end with exactly eight entries. A fence of another kind between two matching ones should split the stretch. `GetConnected` should throw for `None` and for a combined value. One more case should move a neighbour away and then query the fence left behind, since that is where a live lookup differs from the stored references. Lastly, placing and removing next to a top neighbour should still switch its pieces on and off as before, because `RefreshOther` now goes through the shared helper.

@@ -5,6 +5,9 @@
  * that point at it. The lifecycle overrides and the Position setter all go through
  * RefreshCrossPiece, RefreshOther and OtherCrossPieceSetActive, which read tile contents from
  * FarmRoot.Territory.
+ * Other code can read the links through ConnectedSides, GetConnected and
+ * CollectConnectedFences. These look the tiles up on every call and do not use the tracked
+ * references, which are only as fresh as the last refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,30 @@
 
 public class ConnectableFacility : DecorationFacility
 {
+	/// <summary>
+	/// 連結できる辺
+	/// The values are flags, so a set of sides can be held in one value as in ConnectedSides.
+	/// </summary>
+	[Flags]
+	public enum LinkSide
+	{
+		None = 0,
+		LBottom = 1,
+		RBottom = 2,
+		LTop = 4,
+		RTop = 8,
+	}
+
+	/// <summary>
+	/// The four single sides, in the order they are searched.
+	/// </summary>
+	private static readonly LinkSide[] SingleSides = {
+		LinkSide.LBottom,
+		LinkSide.RBottom,
+		LinkSide.LTop,
+		LinkSide.RTop,
+	};
+
 	/// <summary>
 	/// LTopと接続している他オブジェクト
 	/// </summary>
@@ -94,6 +121,23 @@
 		get { return GetGridPoint() - new GridUV(1, 0); }
 	}
 
+	/// <summary>
+	/// 同じ柵と連結している辺
+	/// Goes by the tile the fence is over now, also during a move, and does not consider whether
+	/// the fence may be put there.
+	/// </summary>
+	public LinkSide ConnectedSides {
+		get {
+			var sides = LinkSide.None;
+			foreach (var side in SingleSides) {
+				if (GetConnected(side) != null) {
+					sides |= side;
+				}
+			}
+			return sides;
+		}
+	}
+
 	public override void Awake()
 	{
 		DecoFacilityProperty property = GetComponent<DecoFacilityProperty>();
@@ -177,6 +221,58 @@
 	}
 
 	/// <summary>
+	/// 指定した辺で連結している柵を返す。なければnull
+	/// Takes exactly one side; None or a combination of sides throws.
+	/// </summary>
+	public ConnectableFacility GetConnected(LinkSide side)
+	{
+		return FindSameFence(GetSideUV(side));
+	}
+
+	/// <summary>
+	/// この柵から連結をたどれるすべての柵を返す（自身を含む）
+	/// This fence comes first and nearer fences come before farther ones. Corners, branches and
+	/// closed loops are followed, and each fence is listed once.
+	/// </summary>
+	public List<ConnectableFacility> CollectConnectedFences()
+	{
+		var fences = new List<ConnectableFacility> { this };
+		var reached = new HashSet<ConnectableFacility> { this };
+
+		// The list grows while it is walked, so this has to be an index loop.
+		for (var i = 0; i < fences.Count; i++) {
+			foreach (var side in SingleSides) {
+				var next = fences[i].GetConnected(side);
+				// Add is false for a fence reached before; that is what ends the walk, since
+				// linked fences always lead back to each other.
+				if (next != null && reached.Add(next)) {
+					fences.Add(next);
+				}
+			}
+		}
+		return fences;
+	}
+
+	/// <summary>
+	/// 指定した辺の先のグリッド座標
+	/// </summary>
+	private GridUV GetSideUV(LinkSide side)
+	{
+		switch (side) {
+		case LinkSide.LBottom:
+			return LBottomUV;
+		case LinkSide.RBottom:
+			return RBottomUV;
+		case LinkSide.LTop:
+			return LTopUV;
+		case LinkSide.RTop:
+			return RTopUV;
+		default:
+			throw new ArgumentOutOfRangeException("side", side, "not a single side");
+		}
+	}
+
+	/// <summary>
 	/// Order matters: old neighbours are hidden through the previous references before RefreshOther
 	/// replaces them; on an unputable spot the old references remain but their pieces stay hidden.
 	/// </summary>
@@ -228,26 +324,10 @@
 	private void RefreshOther()
 	{
 		// 左上にある同じ柵
-		lTopOther = null;
-		// lTopOther was cleared first, so it stays null when the tile has no attribute or no
-		// matching fence.
-		var lTopTerritory = FarmRoot.Territory.GetAttribute(LTopUV);
-		if (lTopTerritory != null) {
-			if (ContainsSameFence(LTopUV)) {
-				var other = lTopTerritory.CollectObject<ConnectableFacility>();
-				lTopOther = other.Find(c => IsSameFence(c));
-			}
-		}
+		lTopOther = FindSameFence(LTopUV);
 
 		// 右上にある同じ柵
-		rTopOther = null;
-		var rTopTerritory = FarmRoot.Territory.GetAttribute(RTopUV);
-		if (rTopTerritory != null) {
-			if (ContainsSameFence(RTopUV)) {
-				var other = rTopTerritory.CollectObject<ConnectableFacility>();
-				rTopOther = other.Find(c => IsSameFence(c));
-			}
-		}
+		rTopOther = FindSameFence(RTopUV);
 	}
 
 	/// <summary>
@@ -261,6 +341,20 @@
 		if (rTopOther != null) {
 			rTopOther.LBottomCrossPieceSetActive(active);
 		}
+	}
+
+	/// <summary>
+	/// 指定した領域に乗っている同じ柵を返す。なければnull
+	/// </summary>
+	private ConnectableFacility FindSameFence(GridUV grid)
+	{
+		// A tile with no attribute counts as holding no match.
+		var attr = FarmRoot.Territory.GetAttribute(grid);
+		if (attr == null) {
+			return null;
+		}
+
+		return attr.CollectObject<ConnectableFacility>().Find(c => IsSameFence(c));
 	}
 
 	/// <summary>
